The House declares a music group with three tracks, "music-1" to "music-3", but nothing in the world ever plays them. The 3D speaker is set up to play its sound again each time it is enabled, yet nothing can disable or re-enable it, so it only ever plays once at start. Add a music player to the House that starts on the first track. Let the host pick a track, stop the music, and switch the speaker off and on, all through animation events like the lamp and the chair. That way the music group and the replay-on-enable behaviour can actually be exercised.

Right now BuildWorld fills the "Music" AudioList with three entries made by WorldAudioEntry: "music-1", "music-2" and "music-3", each ten seconds long at volume 0.5. It also builds a MusicTemplate with a one-second fade. After that, no player in the scene asks for any of those ids. Radio2D asks for "dog-1" and Speaker3D asks for "parrot-1", both with type AudioType.World. The music group and its template are built and registered with audioManager.audioSet, but nothing ever reaches them.

The speaker has a similar gap. It is built inactive, given a PlayAudio3D with playOnEnable = true, and then activated once. The comment above it promises that its sound plays "again each time it is enabled". The AnimationEventsListener, however, only has entries for the lamp, the click, the chair push, the floor check and the volume change, so nothing ever turns the speaker off and back on.

The scene already has a pattern for the host driving things: AddEvent on the listener, fired with `send AnimationEvents OnAnimationEvent <key>`. The lamp toggles with SetActive, and I want the same mechanism for sound. For music I build a "Jukebox" exactly the way the speaker is built. I make it inactive, add a PlayAudio3D with playOnEnable, id "music-1", type AudioType.Music, and center and parentForSound set to its own transform, then activate it. So it starts the first track as the scene comes up, just as the speaker starts its call. I leave out the special radius and rolloff, because music should not carry the speaker's twelve-unit linear falloff.

I considered a PlayAudio2D for the jukebox, since music is not positional. But the only evidence of a player that replays on enable is PlayAudio3D's playOnEnable, and switching tracks depends on that replay. Using the component whose enable behaviour the file already relies on keeps the change grounded.

Switching tracks goes through a small static helper next to WorldAudioEntry. It sets the player's id and then toggles its GameObject off and on, so OnEnable fires again and the new id is played. The events "music-1", "music-2" and "music-3" call it with their own id. "music-off" simply deactivates the jukebox. Because parentForSound is the jukebox itself, the playing sound is probably parented under it, so deactivating the jukebox should silence the current track. I still have to check this against how PlayAudio3D places its sound. For the speaker I add "speaker-off" and "speaker-on", which call SetActive(false) and SetActive(true), mirroring "lamp-off" and "lamp-on".

There are edge cases. Firing "speaker-on" while the speaker is already active does nothing, because SetActive(true) on an active object does not raise OnEnable. That matches how "lamp-on" behaves and is what a host would expect. Firing "music-2" while the jukebox is stopped works, because the helper's SetActive(true) brings it back. Firing "music-1" while "music-1" is playing restarts it, which is acceptable for a host-driven demo. "volume-low" goes through audioManager.UpdateVolumeSettings and is untouched. Its second value probably scales the music, so it should now be audible on the jukebox.

For example, today `send AnimationEvents OnAnimationEvent music-2` finds no entry in the listener, and no music has played since start. With the new lines, the scene starts with "music-1" playing at the jukebox, and that same message sets jukeboxPlayer.id to "music-2" and re-enables the jukebox, so the second track plays. Likewise, "speaker-off" followed by "speaker-on" does nothing today. Afterwards the speaker's "parrot-1" call plays again, which is what its comment already promises.

Besides the two build sites, one comment needs attention. The music group gets a line saying the jukebox plays its tracks, one picked by event. The existing events comment stays true: "lamp-on" still has two entries and the send syntax is unchanged. A test should fire "music-2" and check that Scenes.Find("Jukebox") is active and its PlayAudio3D id reads "music-2". It should check that "music-off" leaves the jukebox inactive. It should also check that "speaker-off" and then "speaker-on" return Speaker3D to active.

@@ -98,6 +98,7 @@
 		// The magnet hums for as long as it is held: its group plays through the looping template.
 		var loopGroup = new AudioList { name = "World loops", type = AudioType.World, audioTemplatePrefab = loopTemplate };
 		loopGroup.audioList.Add(WorldAudioEntry("magnet", 2, 0.7f));
+		// The jukebox plays these tracks, one at a time, picked by animation event.
 		var musicGroup = new AudioList { name = "Music", type = AudioType.Music, audioTemplatePrefab = musicTemplate };
 		musicGroup.audioList.Add(WorldAudioEntry("music-1", 10, 0.5f));
 		musicGroup.audioList.Add(WorldAudioEntry("music-2", 10, 0.5f));
@@ -188,6 +189,18 @@
 		speakerPlayer.rollofMode = AudioRolloffMode.Linear;
 		speaker.SetActive(true);
 
+		// A jukebox for the music group: it starts on "music-1" and starts over each time it is enabled, so a track event can switch tracks.
+		var jukebox = new GameObject("Jukebox");
+		jukebox.SetActive(false);
+		jukebox.transform.position = new Vector3(-10, 1, 8);
+		PlayAudio3D jukeboxPlayer = jukebox.AddComponent<PlayAudio3D>();
+		jukeboxPlayer.playOnEnable = true;
+		jukeboxPlayer.id = "music-1";
+		jukeboxPlayer.type = AudioType.Music;
+		jukeboxPlayer.center = jukebox.transform;
+		jukeboxPlayer.parentForSound = jukebox.transform;
+		jukebox.SetActive(true);
+
 		// A label the floor check writes to.
 		var floorLabel = new GameObject("FloorCheck");
 		TextMeshProUGUI floorText = floorLabel.AddComponent<TextMeshProUGUI>();
@@ -201,6 +214,12 @@
 		AddEvent(listener, "push-chair", () => chairBody.AddForce(new Vector3(5, 0, 14).normalized * 12 * chairBody.mass, ForceMode.Impulse));
 		AddEvent(listener, "floor-check", () => floorText.text = "Follower on Floor: " + floor.ContainsPoint(follower.transform.position) + ", ignoring zero: " + floor.ContainsPointIgnoreZero(follower.transform.position));
 		AddEvent(listener, "volume-low", () => audioManager.UpdateVolumeSettings(0.5f, 0.25f));
+		AddEvent(listener, "speaker-off", () => speaker.SetActive(false));
+		AddEvent(listener, "speaker-on", () => speaker.SetActive(true));
+		AddEvent(listener, "music-off", () => jukebox.SetActive(false));
+		AddEvent(listener, "music-1", () => PlayTrack(jukeboxPlayer, "music-1"));
+		AddEvent(listener, "music-2", () => PlayTrack(jukeboxPlayer, "music-2"));
+		AddEvent(listener, "music-3", () => PlayTrack(jukeboxPlayer, "music-3"));
 	}
 
 	/// <summary>An AudioManager2 entry: its id is the clip's name.</summary>
@@ -208,4 +227,12 @@
 	{
 		return new AudioData { clip = AudioClip.Create(id, (int)(seconds * 44100), 1, 44100, false), volume = volume };
 	}
+
+	/// <summary>Switches a player that plays on enable to another entry: it starts over with the new id once it is enabled again.</summary>
+	static void PlayTrack(PlayAudio3D player, string id)
+	{
+		player.id = id;
+		player.gameObject.SetActive(false);
+		player.gameObject.SetActive(true);
+	}
 }
